A maxLength of zero is rejected when a type restricts a built-in list type directly, but not by that check when a user-defined type sits in between. Such a schema can define a type with no valid values, so it should be refused at any derivation depth.

The zero check sits in an else-if that tests whether the immediate base is a BuiltInListType. A base that is itself a user-defined restriction of a built-in list never reaches it. According to the header comment, that kind of base is only compared on its own length, minLength and maxLength. The minimum of one item belongs to the built-in list, and the intermediate type probably does not expose it as a minLength facet unless its author wrote one. The type then accepts no value at all, and the schema author is not told.

The rule depends on where the derivation starts, not on the immediate base. So I want to follow getBaseType from the base for as long as the type is a UserSimpleType, then ask whether the type reached is a BuiltInListType. Putting a second copy of the test inside the user-defined branch would duplicate the message. Looking only one level further up would miss longer chains. A separate step after the existing comparisons covers both the direct and the indirect case, and any conflict those comparisons already report still comes first with its own message.

Take a user type that restricts NMTOKENS with no length facets, and a second type that restricts it with maxLength 0. Today the else-if is skipped, because the immediate base is user-defined. With the walk, the loop moves from the user type to NMTOKENS, which should be a BuiltInListType, and the SchemaException is thrown. With maxLength 1 the walk is never entered, and nothing new is rejected. Restricting NMTOKENS directly with 0 makes the loop run zero times and throws the same text as now.

A chain that ends in any other built-in type still accepts zero here, so a restriction of a user-defined string type is unaffected. Schemas with the indirect zero case will now fail to compile, which is the visible change. Tests should pin down the direct case, one and two intermediate types, maxLength 1 over the same chain, and zero over a string-based chain. The header comment also has to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Implements maxLength: a value passes when its length is at most requiredLength. For a
  * user-defined base, checkFacetRestriction compares the new facet with the base's length,
- * minLength and maxLength. For a built-in list base it rejects zero. Any other base gets no check
- * here.
+ * minLength and maxLength. For a base that is a built-in list, or that derives from one through
+ * user-defined types, it rejects zero. Any other base gets no check here.
  */
 using Saxon.Hej.type;
 
@@ -82,12 +82,20 @@
                     }
                 }
             }
-            else if (@base is BuiltInListType && requiredLength == 0)
+            if (requiredLength == 0)
             {
-                // A built-in list base needs at least one item, so maxLength 0 would leave no
-                // valid value.
-                throw new SchemaException("In a type derived by restriction from a built-in list type, " +
-                                                "the maxLength facet cannot be zero because the base type has minLength=1");
+                // A built-in list needs at least one item, so maxLength 0 would leave no valid
+                // value. This holds however many user-defined restrictions lie in between.
+                SchemaType ancestor = @base;
+                while (ancestor is UserSimpleType)
+                {
+                    ancestor = ancestor.getBaseType();
+                }
+                if (ancestor is BuiltInListType)
+                {
+                    throw new SchemaException("In a type derived by restriction from a built-in list type, " +
+                                                    "the maxLength facet cannot be zero because the base type has minLength=1");
+                }
             }
         }
 
